The warnings and errors table always lists everything the model check finds. A report meant only to show what must be fixed still carries every warning, and the errors are harder to pick out of the single text cell. Let whoever sets up the table leave out the errors or the warnings independently. A table narrowed this way should not be offered, or count as having content, when the kinds it still shows have nothing to list. Unless someone makes that choice, the text and availability must stay exactly as they are today.

The table asks the project's check to fill two lists, one of errors and one of warnings, and then writes both into one string that starts with "Check Information:". Every error becomes an "Error: " line and every warning a "Warning: " line. Nothing on the table lets anyone influence that, so a report can have both kinds or no table at all. The two kinds already arrive separately, so the information needed for a choice is there and simply isn't used for one.

Three decisions depend on what the table contains, and they have to agree. The text itself is one. The test-mode answer is another: it is true when either list has an entry. The third is availability, which today is just the negated result of the check, with the two lists thrown away. If I filtered only the text, a table limited to errors would still be offered for a model that has nothing but warnings, and it would print a lone heading. So the choice has to reach all three.

I'll use two boolean properties, IncludeErrors and IncludeWarnings, both set to true in the constructor. A single "errors only" switch would cover the most likely wish but not the reverse one, and the code treats the kinds symmetrically, so two independent switches fit it better. Setting them in the constructor body follows how ShowColumnHeaders is already handled there. The constructor keeps its empty parameter list, which matters because the type is registered through typeof and is probably created without arguments.

For the content question I want one small private method that takes both lists and answers whether any included kind has an entry. Test mode and availability can both ask it, so the rule lives in one place. Emptying the list of an excluded kind right after the check would also work and would leave the loops alone, but then the lists would no longer say what the check reported. Putting a condition around each loop states the intent more directly.

Take a check that yields no errors and one warning, "Load case 2 is empty". Today test mode returns true, and the cell reads "Check Information:" followed by "Warning: Load case 2 is empty". With the defaults the new lines give the same. With IncludeWarnings set to false, the content question becomes "errors included and error count above zero", which is false, so test mode returns false. If the check also yields the error "Slab A has no span", test mode returns true and the cell holds the heading and "Error: Slab A has no span" only.

Availability needs more care, because it rests on the check's return value and not on the counts. I don't know that the two always match: the check might report a problem without writing a message, or write a warning and still call the model free of problems. To keep today's result by default, a model that is free of problems still gives false at once, and when both kinds are included any other model still gives true without looking at the lists. Only when a kind is left out do the lists decide. The comment saying their contents are discarded stops being true and has to be replaced.

Some edge cases follow from this. With both switches off, test mode returns false and the table is never available, which is a sensible reading of "show nothing". Outside test mode the row is still added even if nothing is left to list, so the cell then holds just the heading. That is already what happens today with two empty lists, and I'm leaving it alone. Order is unaffected too: errors still come before warnings.

The stability calculator picks its table out of the shared table factory by testing for this type. It never touches the new properties, so it gets what it gets now. The flip side is that changing a switch on that shared instance would probably affect everyone who draws from it, so a narrowed table should be a separate instance. It also still has to be checked how the base class copies and saves tables, since a choice made here may not be carried along by either; I'm not claiming that it survives a saved report.

Tests should pin the default first: both kinds listed, errors first, same text, and availability equal to the negated check result even when the lists are empty. Then each switch should be turned off on its own against a model with only errors, one with only warnings and one with both, looking at the text, the test-mode answer and availability together. A last case with both switches off should find the table unavailable. The comment at the top of the file also needs to describe the choice and its effect on when the table is offered.

@@ -1,7 +1,8 @@
 /*
  * Collects the project's model errors and warnings into one text cell, errors first and then
- * warnings, with each line prefixed by its kind. The table is offered only when the project's
- * problem check reports that the model is not free of problems.
+ * warnings, with each line prefixed by its kind. Either kind can be left out. The table is
+ * offered only when the project's problem check reports that the model is not free of problems
+ * and, if a kind is left out, only when the remaining kind has something to list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
             AddTableColumn(TitleString, true, false);
             ResetTableDefaults();
             ShowColumnHeaders = false;
+            IncludeErrors = true;
+            IncludeWarnings = true;
         }
+
+        // When false, errors are not listed and do not count as content of the table.
+        public bool IncludeErrors { get; set; }
+
+        // When false, warnings are not listed and do not count as content of the table.
+        public bool IncludeWarnings { get; set; }
 
         public override string Description
         {
@@ -50,21 +59,27 @@
                 // there is content is judged by the list counts.
                 lProj.IsModelFreeFromProblems(lErrors, lWarnings);
                 // In test mode the table is worth building only when at least one error or warning
-                // was found.
-                if ((lErrors.Count > 0 || lWarnings.Count > 0) && testOnly)
+                // of an included kind was found.
+                if (HasIncludedProblems(lErrors, lWarnings) && testOnly)
                     return true;
                 else if (testOnly)
                     return false;
                 var lRow = AddRow(null);
                 var i = 0;
                 string lCheck = "Check Information:\n";
-                foreach (var lErrorStr in lErrors)
+                if (IncludeErrors)
                 {
-                    lCheck += "Error: " + lErrorStr + "\n";
+                    foreach (var lErrorStr in lErrors)
+                    {
+                        lCheck += "Error: " + lErrorStr + "\n";
+                    }
                 }
-                foreach (var lErrorStr in lWarnings)
+                if (IncludeWarnings)
                 {
-                    lCheck += "Warning: " + lErrorStr + "\n";
+                    foreach (var lErrorStr in lWarnings)
+                    {
+                        lCheck += "Warning: " + lErrorStr + "\n";
+                    }
                 }
                 lRow.AddCell(i++, lCheck);
                 lSuccess = true;
@@ -76,9 +91,16 @@
         {
             List<string> lE = new List<string>();
             List<string> lW = new List<string>();
-            // Fresh lists are passed only because the check needs somewhere to write, and their
-            // contents are discarded.
-            return !project.IsModelFreeFromProblems(lE,lW);
+            if (project.IsModelFreeFromProblems(lE,lW))
+                return false;
+            // With both kinds included the check's own answer is enough. The lists matter only
+            // when a kind is left out.
+            return (IncludeErrors && IncludeWarnings) || HasIncludedProblems(lE, lW);
+        }
+
+        private bool HasIncludedProblems(List<string> errors, List<string> warnings)
+        {
+            return (IncludeErrors && errors.Count > 0) || (IncludeWarnings && warnings.Count > 0);
         }
     }
 }
